When the options screen opens and the save holds no language code that the picker offers, every language toggle is shown off. This happens on a first run, or when an older or foreign code is stored. The player then sees no current choice until they press a button.

Wanted: in that case, the picker should choose the language that matches the device's system language, falling back to English if that language is not offered. The choice should be applied, saved and shown as the checked toggle. A saved code that the picker already offers must be left exactly as it is.

Today OnEnable copies GameController.Instance.SaveData.language straight into the language field and calls Invalidate. Invalidate clears all ten toggles and then, through its switch, turns one back on only when the code is one of "en", "ja", "fr-FR", "ru", "es-ES", "de", "it", "ko", "pt-BR" or "zh-CN". Its own comment says that any other code leaves every toggle off. So the panel's look depends entirely on the save holding one of those exact strings.

There are two cases where it won't. The first is a fresh save, where the language is probably null or empty. The second is a save holding a code the panel never writes, such as "fr" instead of "fr-FR". In both cases the player opens the options and sees a list of languages with nothing checked. The field also keeps that unusable value. OnPointerUp calls UpdateLanguageSetting(language) even when the pressed object matches no case, so pressing anything else on the panel sends that null or unknown code to LanguageManager and writes it back to the save.

The fix I want is a fallback at load time. When the loaded code is not one the panel offers, I pick a code from Application.systemLanguage. The device language is the most sensible first guess for a player who has never chosen. When the device language has no matching translation here, I use "en", the same default most of the game presumably already assumes.

I put this in OnEnable, right after the load and inside the existing GameController.Instance check. The fallback needs SaveData to write to, so it belongs under the same condition. When there is no instance, the comment in OnEnable still holds: the field keeps its previous value and the toggles are untouched.

To decide "not one the panel offers", I need a membership test. The two switches already encode the list of codes, but neither returns anything usable. OnPointerUp maps button names to codes, and Invalidate maps codes to toggles by side effect. I could check afterwards whether Invalidate turned a toggle on, but reading UI state back to make a data decision is backwards. It would also tie the fallback to Invalidate's clearing order. A small private method holding a switch that returns true for the same ten codes is clearer, and it is cheap. A switch on a string in C# sends null to the default branch, so null and empty codes return false without a separate check.

I considered building one dictionary from code to button and driving both OnPointerUp and Invalidate from it. That would remove the duplication, but it rewrites the press handling and toggle logic for no behavioural gain, and the button fields are assigned from outside after construction. I keep the existing switches and, instead, mend the comments beside them. They now say that a new language has to be added to the support check and the device mapping as well as to the two switches. The comment in Invalidate already asks for its codes to match OnPointerUp exactly, so I extend that sentence rather than invent a new rule.

The device mapping is a second private method that switches on SystemLanguage. English, Japanese, Korean, Portuguese, French, Spanish, German, Italian and Russian map to the codes OnPointerUp already uses for their buttons, including the regional ones: "pt-BR", "fr-FR" and "es-ES". Chinese and ChineseSimplified map to "zh-CN". I deliberately leave ChineseTraditional to the default. Only a simplified code is offered, and whether Traditional readers should get it instead of English is a product decision I don't want to make silently. Everything else, Unknown included, returns "en". SystemLanguage lives in UnityEngine, which the file already imports, so no new using is needed.

Once the fallback code is picked, I have to decide whether to only show it or also apply it. Showing a checked toggle for German while LanguageManager is running something else would make the panel lie. So the fallback goes through UpdateLanguageSetting. That calls LanguageManager.Instance.ChangeLanguage, stores the code in SaveData.language and saves. After that, the next OnEnable finds a supported code and takes the ordinary path, and the fallback runs at most once per bad save. A saved code that is already supported skips the whole branch, so a player who picked Italian on an English device keeps Italian and no extra save happens. Since every fallback result is one of the ten button codes, LanguageManager should probably have a translation for it, just as it does when the matching button is pressed. That is worth confirming against the language list the project ships.

There is a side effect on the default case in OnPointerUp. That path still re-applies and re-saves the current code, as its comment says. But after an OnEnable with a GameController, the code can no longer be null or unknown, so the worst it does is re-save a valid choice. I leave that behaviour and its comment alone because the task does not ask about it.

The field's doc comment says it stays null until OnEnable finds a GameController instance. That is still true. I add that from then on it always holds one of the offered codes, because OnPointerUp only assigns those and OnEnable now guarantees one. The header comment says the code is loaded from the save on enable. I extend it to say that a save without an offered code takes the device language, which is then applied and saved like a press.

Here is a concrete case: a fresh save where SaveData.language is null, on a device whose system language is German. Today language becomes null, Invalidate leaves all ten toggles off, and nothing is saved until a press. After the change, IsSupportedLanguage(null) is false and LanguageForSystem(SystemLanguage.German) gives "de". UpdateLanguageSetting("de") applies it and writes "de" to the save, and Invalidate turns germanButton's toggle on.

A second case is a save holding "fr" on a Japanese device. Today no toggle is on. After the change, "fr" fails the check, the device gives "ja", and japaneseButton's toggle is the one shown on, with "ja" saved. A save holding "es-ES" on that same device passes the check. It stays "es-ES", spanishButton's toggle is on, and Save is not called.

A test should pin the mapping for each offered SystemLanguage to the same code OnPointerUp assigns for the matching button name. It should confirm that Unknown and ChineseTraditional give "en". It should also check that each of the ten codes is accepted and that null, the empty string and "fr" are rejected. At panel level, enabling with an unsupported save should call Save once and leave exactly one toggle on. Enabling with a supported save should not call Save and should leave the saved value untouched.

@@ -2,7 +2,9 @@
  * Language picker that keeps one toggle on for the chosen language. The language field holds the
  * current code: it is loaded from the save on enable, replaced by a button press, and mirrored
  * onto the toggles by Invalidate. After each press the code is sent to LanguageManager and written
- * to the save.
+ * to the save. When the save holds no code that the panel offers (for example on a first run), the
+ * device language is chosen instead, or English if the device language is not offered, and it is
+ * applied and saved the same way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,7 @@
 
 	/// <summary>
 	/// Code of the current choice; it stays null until OnEnable finds a GameController instance.
+	/// From then on it always holds one of the codes that IsSupportedLanguage accepts.
 	/// </summary>
 	private string language;
 
@@ -41,6 +44,13 @@
         if (GameController.Instance != null) {
 
 			language = GameController.Instance.SaveData.language;
+
+			// A save without a code this panel offers falls back to the device language. That code
+			// is applied and saved so that a toggle is on and the next OnEnable keeps the choice.
+			if (!IsSupportedLanguage(language)) {
+				language = LanguageForSystem(Application.systemLanguage);
+				UpdateLanguageSetting(language);
+			}
             Invalidate();
         }
     }
@@ -50,7 +60,8 @@
 
 	public void OnPointerUp(PointerEventData eventData) {
 		// Each case maps a button name to the code that Invalidate checks. For example,
-		// "PortugueseButton" yields "pt-BR" and turns on portugueseButton's toggle.
+		// "PortugueseButton" yields "pt-BR" and turns on portugueseButton's toggle. A new language
+		// needs a case here, in Invalidate, in IsSupportedLanguage and in LanguageForSystem.
 		switch (eventData.selectedObject.name) {
             case "EnglishButton":
                 language = "en";
@@ -114,7 +125,7 @@
 		italianButton.GetComponentInChildren<Toggle>().isOn = false;
 		chineseButton.GetComponentInChildren<Toggle>().isOn = false;
 
-        // Codes must match those set in OnPointerUp exactly.
+        // Codes must match those set in OnPointerUp and accepted by IsSupportedLanguage exactly.
         switch (language) {
             case "en":
 				englishButton.GetComponentInChildren<Toggle>().isOn = true;
@@ -162,4 +173,57 @@
         GameController.Instance.SaveData.language = countryCode;
         GameController.Instance.Save();
     }
+
+	/// <summary>
+	/// Whether the code has a toggle on this panel. Keep in step with the cases in OnPointerUp and
+	/// Invalidate.
+	/// </summary>
+	private bool IsSupportedLanguage(string countryCode) {
+		switch (countryCode) {
+			case "en":
+			case "ja":
+			case "ko":
+			case "pt-BR":
+			case "fr-FR":
+			case "es-ES":
+			case "de":
+			case "it":
+			case "zh-CN":
+			case "ru":
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Maps the device language to the code this panel offers for it, or "en" when none is offered.
+	/// </summary>
+	private string LanguageForSystem(SystemLanguage systemLanguage) {
+		switch (systemLanguage) {
+			case SystemLanguage.English:
+				return "en";
+			case SystemLanguage.Japanese:
+				return "ja";
+			case SystemLanguage.Korean:
+				return "ko";
+			case SystemLanguage.Portuguese:
+				return "pt-BR";
+			case SystemLanguage.French:
+				return "fr-FR";
+			case SystemLanguage.Spanish:
+				return "es-ES";
+			case SystemLanguage.German:
+				return "de";
+			case SystemLanguage.Italian:
+				return "it";
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+				return "zh-CN";
+			case SystemLanguage.Russian:
+				return "ru";
+			default:
+				return "en";
+		}
+	}
 }
